The image, text and video name checks each spell out the same case-insensitive ending comparison for every extension. The extension lists are hard to read, and one entry could easily get a different comparison. Each check should read as a plain list of extensions, with identical results for callers.

LooksLikeImageFile, LooksLikeTextFile and LooksLikeVideoFile are all built the same way: a chain of s.EndsWith calls, each repeating StringComparison.OrdinalIgnoreCase. The image check does this eight times, the text check three times and the video check twice. The only information that differs between links is the extension. Supporting another one means copying a whole call, and leaving out the comparison argument would still compile while making that single extension case-sensitive and culture-dependent.

I want the comparison rule stated once, in a small private helper that takes the string and a list of suffixes and returns true if any of them matches. Comparing Path.GetExtension against a list is tempting, but that is a different question from the one asked today: these methods test the end of the raw string, which may be a data URI or a link target and not only a tidy file name. Keeping EndsWith avoids having to reason about path parsing. I keep the helper as an ordinary private method, not an extension method, so it cannot clash with a similarly named extension elsewhere. LooksLikeGifFile has a single comparison and gains nothing from a list, so it stays as it is.

The data:image and data:video prefix tests remain inline and still run first, so a data URI is accepted before any suffix is considered. For "PHOTO.JPG" the present image check fails the prefix test and then matches ".jpg" ignoring case, giving true; the helper finds the same match on its first suffix. For "clip.avi" the video check tries the prefix, ".mp4" and ".mov" and gives false, and it does so afterwards too. The suffix order is kept, Any stops at the first hit, and a null string still fails with a NullReferenceException.

The public signatures do not change, so callers such as the Markdown and slide code, which pass file names straight to these methods, need no adjustment. The cost is a small array and a delegate per suffix check, which is negligible for occasional name checks. A test should pin every listed extension in lower and upper case, one data URI each for image and video, and a non-match such as "notes.pdf" for all three methods.

@@ -142,21 +142,13 @@
             // True for any image data URI or for a name ending in one of the listed extensions,
             // ignoring case, so "PHOTO.JPG" passes. Names ending in .gif also pass
             // LooksLikeGifFile.
-            return s.StartsWith("data:image") || s.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
-                   s.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) ||
-                   s.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || 
-                   s.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) || 
-                   s.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) || 
-                   s.EndsWith(".webp", StringComparison.OrdinalIgnoreCase) || 
-                   s.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) || 
-                   s.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase);
+            return s.StartsWith("data:image") ||
+                   HasAnySuffix(s, ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".tif", ".tiff");
         }
         public static bool LooksLikeTextFile(this string s)
         {
             // Counts plain text and both Markdown extensions; only the name is checked.
-            return s.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || 
-                   s.EndsWith(".md", StringComparison.OrdinalIgnoreCase) ||
-                   s.EndsWith(".markdown", StringComparison.OrdinalIgnoreCase);
+            return HasAnySuffix(s, ".txt", ".md", ".markdown");
         }
         public static bool LooksLikeEmbeddedVideoFile(this string s)
         {
@@ -166,8 +158,12 @@
         {
             // Accepts video data URIs plus .mp4 and .mov names; other video extensions return
             // false.
-            return s.StartsWith("data:video") || s.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) ||
-                   s.EndsWith(".mov", StringComparison.OrdinalIgnoreCase);
+            return s.StartsWith("data:video") || HasAnySuffix(s, ".mp4", ".mov");
+        }
+        private static bool HasAnySuffix(string s, params string[] suffixes)
+        {
+            // Compares the end of the raw string, ignoring case; no path parsing is involved.
+            return suffixes.Any(suffix => s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
         }
         public static bool LooksLikeGifFile(this string s)
         {
